The actor info panel only knows the actor it shows right now. Opening a second actor, for instance from another chat link, replaces the first, and the only way back is to find the first link again. Players comparing equipment need to step backwards and forwards through the actors viewed since the panel was opened, staying on the current tab. Actors whose data is no longer available should be skipped, a long session should keep only a bounded number, and closing the panel should start afresh. Panels without the new controls must keep working unchanged.

The panel keeps exactly one actor. SetHyperCurrentActor writes guid into m_CurrentActorGuid and player_guid into m_PlayerGuid, then looks both up in Game.hyper. Those two fields are the whole memory of what is on display, so the next call with a different guid overwrites them and nothing remains that could lead back.

That matters because the panel is a place where actors get compared. HyperLinkManager calls SetHyperCurrentActor with a requested actor id, and TeamInfo calls it with one guid out of an array, so several actors in a row is an ordinary way of using it. After looking at the second one, the player has to return to wherever the first came from and open it again.

Take two calls: actor 101 with player 7, then actor 202 with no player given. Under the present lines the fields end as 202 and UInt64.MaxValue, and 101 is gone. With what I plan, a list holds 101 with 7 followed by 202 with the default player guid, and an index stands at 1. Stepping back moves the index to 0 and calls SetHyperCurrentActor(101, 7, ...) with the current tab, so the panel shows the first actor under its owner again, and the second is one step forward.

I want this inside the panel rather than in its callers. There are at least two of them, and each would otherwise have to keep its own half of the sequence. SetHyperCurrentActor is the one point both go through, and it already stores the guids, so recording right after m_PlayerGuid is assigned catches everything. Its signature stays as it is, and neither caller has to change.

The awkward part is that SetHyperCurrentActor is also called for things that are not new actors. OnSoulTabClicked, for example, calls it again with the stored guids. If every call added an entry, switching tabs would fill the list with copies of one actor. So the recording compares the guid with the entry at the index, and adds only when they differ.

The same comparison solves the stepping itself. A step moves the index first and then calls SetHyperCurrentActor; the recording finds the guid already at the index and adds nothing. I considered a flag that suspends recording during a step, but it would be one more piece of state to reset, and the comparison makes it unnecessary.

Identity is the actor guid alone. If the actor on display is opened again with a different player guid, the entry takes the newer player guid, which matches what m_PlayerGuid does anyway. Returning to it later then shows the ownership that was last on screen, and the player does not get two neighbouring entries for one actor.

When someone steps back and then opens a different actor, the entries ahead of the index no longer follow from anything. I drop them, as a web browser does. With 101 and 202 in the list and the index at 0, opening 303 leaves 101 and 303, with the index at 1. I also cap the list at 20: the twenty-first entry pushes out the oldest and the index moves down with it to 19, so it still points at the actor just opened.

I thought about remembering a tab for each actor and restoring it on a step. The code I would touch only sets m_CurrentTab; nothing there turns on the matching tab control, so a restored tab could probably disagree with the page the player is looking at. Passing m_CurrentTab keeps the player where they are, which is also better for comparing the same page of two actors. That is the same field the soul handler passes, so stepping needs no new convention.

An entry can outlive its data. Game.hyper.GetActor can return null, since the sharing code already tests for that before it builds a link, and a step to such an actor would have no name to show. The search for the next entry therefore walks on in the chosen direction until GetActor finds something, and returns -1 when nothing is left. The buttons use the same search, so a button appears only when there is somewhere to go. If the data of every actor left in that direction vanishes between drawing the button and the click, the step does nothing.

The list has to end with the panel. OnDisable already switches off m_ChooseActorScene, so it is the natural place to clear the list and put the index back to -1. I prefer that to clearing in OnEnable, because a caller may set the actor before the panel becomes active, and clearing then would wipe the entry just recorded. OnEnable only refreshes the buttons. One consequence is that anything else that disables the panel for a moment also clears the list, which I accept.

Sharing needs a check because it calls OnCloseClicked before it builds the link. Clearing touches only the list and the index, and m_CurrentActorGuid and m_PlayerGuid keep their values, so the link still carries the right guids. I will say so in the comment there, because the dependency on that order is easy to miss.

The two buttons are public GameObject fields, to be assigned in the prefab and wired to the two click handlers. Existing prefabs will have them empty, and so will a panel built by a test, so the refresh checks each for null before calling SetActive. Until a prefab is wired the panel looks as it does today. That wiring is still to be done outside this class.

Tests should pin down the sequence first: open two actors, step back, and check m_ActorOfPlayerName and the actor handed to the equipment view, then step forward. A tab click in between must not add an entry, opening a third actor after stepping back must remove the way forward, and the oldest of twenty-one actors must be out of reach. I would also cover an actor missing from Game.hyper being skipped, stepping at either end changing nothing, an empty list after disabling, and a share still naming the current actor.

@@ -3,7 +3,9 @@
  * Awake finds the ChooseActor object under the TextureCamera-tagged camera, which is shown only
  * while this panel is enabled. Start finds the chat input under the BattleTab object by path.
  * SetHyperCurrentActor stores the actor guid, the player guid and the active tab, and each tab
- * button calls it again with the stored guids.
+ * button calls it again with the stored guids. It also records each newly shown actor, so the
+ * previous and next buttons can step through the actors viewed since the panel was opened.
+ * The list of viewed actors is cleared when the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +16,40 @@
     {
         public ActorEquipmentInfo       m_EquipmentInfo;
         public UILabel                  m_ActorOfPlayerName;
+
+        /// <summary>
+        /// Optional buttons, each shown only while there is an actor to step to.
+        /// </summary>
+        public GameObject               m_PreviousActorButton;
+        public GameObject               m_NextActorButton;
+
         private GameObject              m_ChooseActorScene;
 
         private ulong                   m_CurrentActorGuid;
         private ulong                   m_PlayerGuid;
 
+        private class ViewedActor
+        {
+            public ulong                m_ActorGuid;
+            public ulong                m_PlayerGuid;
+        }
+
+        private const int               MAX_VIEWED_ACTORS = 20;
+
+        /// <summary>
+        /// Actors shown since the panel was opened, oldest first. m_ViewedIndex is the entry on
+        /// display, or -1 while the list is empty.
+        /// </summary>
+        private List<ViewedActor>       m_ViewedActors = new List<ViewedActor>();
+        private int                     m_ViewedIndex = -1;
+
 
         private UIInput                 m_ChatInput;
 
 
         /// <summary>
-        /// Kept between calls, so an empty tabName reopens the last tab.
+        /// Kept between calls, so an empty tabName reopens the last tab. Stepping to another
+        /// viewed actor stays on this tab.
         /// </summary>
         private string                  m_CurrentTab = "equipment";
         void Awake()
@@ -47,17 +72,33 @@
         void OnEnable()
         {
             m_ChooseActorScene.gameObject.SetActive(true);
+            RefreshViewedButtons();
         }
 
         void OnDisable()
         {
             m_ChooseActorScene.gameObject.SetActive(false);
+
+            // Cleared here and not in OnEnable, because the actor may be set before the panel
+            // becomes active.
+            m_ViewedActors.Clear();
+            m_ViewedIndex = -1;
         }
 
         public void OnCloseClicked()
         {
             UiManager ui = Global.GetUiManager();
             ui.ClosePanel(UI_NAME.HYPER_ACTOR_INFO);
+        }
+
+        public void OnPreviousActorClicked()
+        {
+            StepViewedActor(-1);
+        }
+
+        public void OnNextActorClicked()
+        {
+            StepViewedActor(1);
         }
 
         private static Dictionary<string, int> hc;
@@ -73,6 +114,7 @@
 
             m_CurrentActorGuid = guid;
             m_PlayerGuid       = player_guid;
+            RecordViewedActor();
 
             HyperLinkManager.Player player = Game.hyper.GetPlayer(player_guid);
             ActorData               actor = Game.hyper.GetActor(guid);
@@ -112,6 +154,71 @@
                 }
           }
 
+        private void RecordViewedActor()
+        {
+            // Tab clicks and steps show the actor already at m_ViewedIndex, so they add no entry.
+            if (m_ViewedIndex < 0 || m_ViewedActors[m_ViewedIndex].m_ActorGuid != m_CurrentActorGuid)
+            {
+                // A new actor replaces everything that could be reached with the next button.
+                m_ViewedIndex++;
+                m_ViewedActors.RemoveRange(m_ViewedIndex, m_ViewedActors.Count - m_ViewedIndex);
+                m_ViewedActors.Add(new ViewedActor());
+
+                if (m_ViewedActors.Count > MAX_VIEWED_ACTORS)
+                {
+                    m_ViewedActors.RemoveAt(0);
+                    m_ViewedIndex--;
+                }
+            }
+
+            ViewedActor viewed  = m_ViewedActors[m_ViewedIndex];
+            viewed.m_ActorGuid  = m_CurrentActorGuid;
+            viewed.m_PlayerGuid = m_PlayerGuid;
+
+            RefreshViewedButtons();
+        }
+
+        /// <summary>
+        /// Index of the nearest entry in the given direction whose actor is still known, or -1.
+        /// </summary>
+        private int FindViewedActor(int step)
+        {
+            for (int i = m_ViewedIndex + step; i >= 0 && i < m_ViewedActors.Count; i += step)
+            {
+                if (Game.hyper.GetActor(m_ViewedActors[i].m_ActorGuid) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void StepViewedActor(int step)
+        {
+            int index = FindViewedActor(step);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index moves first, so that the call below finds the actor already recorded.
+            m_ViewedIndex = index;
+            ViewedActor viewed = m_ViewedActors[index];
+            SetHyperCurrentActor(viewed.m_ActorGuid, viewed.m_PlayerGuid, m_CurrentTab);
+        }
+
+        private void RefreshViewedButtons()
+        {
+            if (m_PreviousActorButton != null)
+            {
+                m_PreviousActorButton.SetActive(FindViewedActor(-1) >= 0);
+            }
+            if (m_NextActorButton != null)
+            {
+                m_NextActorButton.SetActive(FindViewedActor(1) >= 0);
+            }
+        }
+
         public void OnSoulTabClicked()
         {
             m_CurrentTab = "soul";
@@ -136,7 +243,8 @@
 
         public void OnSharedClicked()
         {
-            // Closes the panel first, then focuses the chat input. When the actor is found, it
+            // Closes the panel first, then focuses the chat input. Disabling the panel clears the
+            // viewed actors but keeps the stored guids used here. When the actor is found, it
             // inserts a link tag carrying the player guid and actor guid, with the actor name as
             // its text.
             OnCloseClicked();
